When a download goes to a local file, the copy already on disk is deleted before the new body has been read. If the transfer or the write then breaks, the previous file is gone and a truncated one sits under its name, which later readers can take for a complete download. A failed download should leave the previous file as it was and no partial file under the target name. Short-lived work files beside the target are fine, but should be cleaned up. ResponseHeaders should also be null after a failed file download, as its documentation promises.

In file mode, SucceededCallback does its work in an unsafe order. It fills responseHeaders, then checks whether localFileName exists, resets its attributes and deletes it, and only then opens a writer on the same path and starts pulling bytes from responseStream. Everything that can realistically go wrong, a read that throws or a disk that fills up, happens after the old file is already gone.

The catch block is candid about it: its comment says that whatever was already written stays on disk. So the failure callback fires while a file of plausible name and wrong content sits at the final path. Whoever looks there later has no way of telling it from a finished download, because the only evidence of the failure was a callback that has come and gone.

That matters for the callers I know of. DictionaryProvider opens downloadRequest.LocalFileName directly and treats names ending in .md5 specially, so it probably decides from those files whether its data is current. EdgImageFieldProvider hands the same path on as a completed image. For both, an older intact file is worth more than a new broken one.

Take a concrete case. The target holds 5000 bytes from last time, and the new response yields 3000 bytes before Read throws. Today the 5000-byte file is deleted first, the loop writes chunks of 1024, 1024 and 952 bytes, the exception reaches the catch, and a 3000-byte fragment is left at localFileName. With the new order those 3000 bytes land in a separate work file, the exception leaves WriteToFile, the finally block deletes the work file, and the 5000-byte file has never been touched.

The remedy is to write the body somewhere else and bring it to the final name only when it is complete. I place the work file next to the target rather than in the system temp directory. A move within one directory is a rename, whereas a move from another volume turns into a copy, and a copy can break halfway just as the current write does. The name is localFileName plus a random part and .tmp, so two requests aimed at the same target do not write into each other's work file.

For the last step I considered deleting the old file and moving the new one in. That is shorter, but if the move fails after the delete, the old copy is lost again, which is the very thing I want to prevent. File.Replace does the swap in one call, but it needs an existing destination and carries the old file's attributes over, so a read-only target would stay read-only, while today the rewritten file is a fresh one. I prefer two renames: the old file steps aside, the new one moves in, and if that second move throws, the old one is moved back and the exception continues to the existing catch.

Attributes need some care. The present code sets the existing file to Normal so that a read-only file can be deleted. Renaming does not need that, so ReplaceLocalFile leaves the attributes alone while the old copy might still have to come back, and only DeleteQuietly resets them, right before the set-aside copy is removed. A read-only target is therefore still replaced on success, and if the swap has to be undone it returns read-only as it was.

Cleanup must not change the outcome. If the new file is in place and the set-aside copy cannot be removed, the download has still succeeded, and if a write has failed, the caller should receive that exception and not one from tidying up. DeleteQuietly therefore swallows IOException and UnauthorizedAccessException and nothing broader. The price is that a stray .tmp file can remain in such a case, which is harmless compared with a damaged target. After a successful move the work file no longer exists under its temporary name, so the finally block finds nothing to do.

Directory creation has to come earlier. At present it sits in the else branch of the existence check; now the work file needs the directory before the target is looked at. I keep the same test, a non-empty directoryName that does not exist yet, so a bare file name without a directory part still works, because the work name is built by appending to localFileName instead of combining paths.

There is a smaller fault in the same block. The dictionary is assigned to responseHeaders before any file work, so after a failed write the property is filled, although the comment on the field says it is filled only on a successful download to a file. I collect the headers in a local dictionary and assign the field after the swap. I also set it to null at the start, so that if the same request ever succeeds once and fails later, the earlier headers do not linger. Keys stay lower-cased.

This is the one difference a failure handler could notice apart from the files themselves: a handler that reads ResponseHeaders after a failed write gets null where it gets a dictionary today. I consider that right, since it matches the documented contract, but any failure handler that reads the headers still has to be checked.

The copying itself barely changes. The writer was a StreamWriter used only for its BaseStream, so a plain FileStream writes the same bytes and says more clearly what is going on. I open it with CreateNew, so a clash on the random name becomes an error instead of an overwrite. The 1024-byte chunk size moves up to a class constant with its value intact, and an empty body still produces an empty file.

Some limits remain. Between the two renames there is a short moment in which the target name does not exist, and a process killed exactly there leaves the old content under its .tmp name. If moving the old copy back fails as well, that exception is the one reported, and the copy stays under the temporary name rather than being deleted. I also do not compare the byte count with the announced length: a stream that simply ends early without throwing is still accepted as complete, as it is today, and judging that would mean knowing how the server object hands over the stream, for instance whether it decompresses.

A test should use a stream that throws after 3000 bytes against an existing 5000-byte target, and check that the target is byte for byte the same, that the directory holds no .tmp file, that the failure callback runs once with the stream's exception, and that ResponseHeaders is null. A second one should succeed against a read-only target and check the new content, normal attributes and filled headers. A third should download into a directory that does not exist yet, and a fourth should hold the target open without sharing, so that the first rename fails and the old content must survive.

@@ -5,8 +5,9 @@
  * BeginRequest calls through it directly. BeginRequest hands the private ProgressCallback,
  * SucceededCallback and FailedCallback methods to that server, and they forward to the protected
  * virtual CallExternal methods, which derived classes can override. On success with a local file
- * name, the headers and body are saved to disk; without one, the response stream is kept for the
- * caller to read through ResponseStream.
+ * name, the body is written to a temporary file beside the target, which replaces the target only
+ * once it is complete, and the headers are kept in ResponseHeaders; without one, the response
+ * stream is kept for the caller to read through ResponseStream.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     {
         #region fields
         /// <summary>
+        /// Size in bytes of the chunks in which a response body is copied to disk.
+        /// </summary>
+        private const int BUFFER_SIZE = 1024;
+
+        /// <summary>
+        /// Ends the names of the short-lived files created beside the local file.
+        /// </summary>
+        private const string TEMPORARY_EXTENSION = ".tmp";
+
+        /// <summary>
         /// Any of these three may be null: the CallExternal methods skip a null delegate, and
         /// BeginRequest gives the server no progress or failure handler when the matching delegate
         /// is null.
@@ -40,7 +51,8 @@
 
         /// <summary>
         /// When null or empty, SucceededCallback keeps the response stream in memory instead of
-        /// writing a file.
+        /// writing a file. Otherwise this path only ever receives a completely written body; a
+        /// failed download leaves the file that was there before.
         /// </summary>
         private string localFileName;
 
@@ -334,7 +346,8 @@
 
         /// <summary>
         /// Chooses between file mode and stream mode. In file mode, any exception turns into a
-        /// failure callback and suppresses the success callback.
+        /// failure callback and suppresses the success callback; the previous local file is kept
+        /// and ResponseHeaders is null.
         /// </summary>
         void SucceededCallback(long id, WebResponse webResponse, Stream responseStream)
         {
@@ -342,47 +355,39 @@
             {
                 try
                 {
-                    // A fresh dictionary is built for each success.
-                    responseHeaders = new Dictionary<string, string>();
+                    // The headers are published only after the file is in place, so they stay
+                    // null when anything below fails.
+                    responseHeaders = null;
+                    Dictionary<string, string> headers = new Dictionary<string, string>();
                     foreach (string key in webResponse.Headers.AllKeys)
                     {
                         // Keys are lower-cased, so callers must look them up in lower case, for
                         // example "content-type".
-                        responseHeaders.Add(key.ToLower(), webResponse.Headers[key]);
+                        headers.Add(key.ToLower(), webResponse.Headers[key]);
                     }
                     string directoryName = Path.GetDirectoryName(localFileName);
-
-                    // An existing file is reset to Normal attributes first, so a read-only file
-                    // can still be deleted before it is rewritten.
-                    if (File.Exists(localFileName))
-                    {
-                        File.SetAttributes(localFileName, FileAttributes.Normal);
-                        File.Delete(localFileName);
-                    }
-                    else if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
+                    if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
                     {
                         Directory.CreateDirectory(directoryName);
                     }
 
-                    // The body is copied in 1024-byte chunks until Read returns 0.
-                    const int BUFFER_SIZE = 1024;
-                    byte[] buffer = new byte[BUFFER_SIZE];
-
-                    // Only the writer's BaseStream is used, so the raw bytes are written without
-                    // any text encoding.
-                    using (StreamWriter writer = new StreamWriter(localFileName))
+                    string temporaryFileName = CreateTemporaryFileName();
+                    try
                     {
-                        int readCount;
-                        while ((readCount = responseStream.Read(buffer, 0, BUFFER_SIZE)) > 0)
-                        {
-                            writer.BaseStream.Write(buffer, 0, readCount);
-                        }
+                        WriteToFile(responseStream, temporaryFileName);
+                        ReplaceLocalFile(temporaryFileName);
                     }
+                    finally
+                    {
+                        // Does nothing after a success, because the file has been moved away.
+                        DeleteQuietly(temporaryFileName);
+                    }
+                    responseHeaders = headers;
                 }
                 catch (Exception ex)
                 {
-                    // Covers failures in the header copy, delete, directory creation or write;
-                    // whatever was already written to the file stays on disk.
+                    // Covers failures in the header copy, directory creation, write or
+                    // replacement; the partial temporary file is already cleaned up here.
                     CallExternalFailedCallback(ex);
                     return;
                 }
@@ -396,6 +401,78 @@
             // Reached in stream mode, or in file mode only after the file was written without an
             // exception.
             CallExternalSucceededCallback();
+        }
+
+        /// <summary>
+        /// The name lies in the directory of the local file, so moving between the two is a
+        /// rename; the random part keeps parallel requests for one target apart.
+        /// </summary>
+        private string CreateTemporaryFileName()
+        {
+            return localFileName + "." + Path.GetRandomFileName() + TEMPORARY_EXTENSION;
+        }
+
+        /// <summary>
+        /// Copies the raw bytes until Read returns 0.
+        /// </summary>
+        private static void WriteToFile(Stream source, string fileName)
+        {
+            byte[] buffer = new byte[BUFFER_SIZE];
+            using (FileStream target = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write))
+            {
+                int readCount;
+                while ((readCount = source.Read(buffer, 0, BUFFER_SIZE)) > 0)
+                {
+                    target.Write(buffer, 0, readCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the complete file to the local file name. An existing file is set aside first and
+        /// moved back, with its attributes untouched, when the new one cannot take its place.
+        /// </summary>
+        private void ReplaceLocalFile(string temporaryFileName)
+        {
+            if (!File.Exists(localFileName))
+            {
+                File.Move(temporaryFileName, localFileName);
+                return;
+            }
+
+            string backupFileName = CreateTemporaryFileName();
+            File.Move(localFileName, backupFileName);
+            try
+            {
+                File.Move(temporaryFileName, localFileName);
+            }
+            catch
+            {
+                File.Move(backupFileName, localFileName);
+                throw;
+            }
+            DeleteQuietly(backupFileName);
+        }
+
+        /// <summary>
+        /// A leftover temporary file must not change the outcome of the download, so failures to
+        /// delete it are ignored.
+        /// </summary>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    // A read-only file could not be deleted otherwise.
+                    File.SetAttributes(fileName, FileAttributes.Normal);
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
         }
 
         void FailedCallback(long id, string url, Exception ex)
